A theoretical schedule row keeps its four times as 4-character text and its hour total as a separate number, and nothing relates the two. A total that contradicts the times goes unnoticed, and anyone who needs the hours a day describes must decode the text themselves.

The entity should give the hours its times describe, for the morning, the afternoon and the whole day, and say whether the recorded total agrees to the minute. Times that are incomplete, unreadable, out of order or overlapping must yield no figure rather than a wrong one. Stored values must stay untouched.

The entity holds one row of a day's theoretical schedule, and the two things that say how long the day lasts live apart. The four times are 4-character strings whose setters neither parse nor check them, so any text is stored. The total, rHeures, is a plain double mapped to its own column. The comment above it says outright that it is not computed from the time strings.

That independence is reasonable for storage, but it leaves a gap in what the entity can answer. With "0830", "1200", "1330" and "1700" in the times and 7.5 in rHeures, the object carries both facts without any sign that they disagree, since the times add up to 7 hours. Whoever wants to notice has to take the text apart, and each place that does so can settle the awkward cases differently.

The tempting shortcut is to derive rHeures from the times, either in its getter or whenever a time is set. I reject that. The total is a mapped column and may be entered deliberately, so replacing it would change what is loaded and saved. The record constructor also assigns members one after another, and a setter that recalculates would make the outcome depend on that order. The calculation therefore sits beside the stored value and never writes to it.

I also leave the time setters permissive. Rejecting bad text there would make existing rows fail while the entity is being filled, which is a far larger change than the need calls for. Reading the text only when somebody asks for hours keeps loading and saving as they are, and the doubt about a malformed time shows up where the answer is used.

I prefer methods to read-only properties for the new answers. Most of the entity's public surface is data, and anything that walks its properties, a grid or a serializer for instance, would probably pick up calculated ones as if they were columns. A method called CalculerHeures also makes it plain that work is being done, and it cannot be confused with rHeures. The morning and the afternoon each get their own method, because a total alone does not say which half is at fault.

The main assumption is the format. Four characters fit two digits of hours followed by two of minutes, and I read them that way, but the column definition says only that the length is 4, so this should be checked against real rows. To keep the risk low, the reader accepts exactly four digits and nothing else. Text such as "9h30" gives no figure instead of a guess. Minutes of 60 or more are refused, and so is anything later than "2400", which I do accept because a slot may end at midnight.

An absent slot is different from a bad one. When both times of a half day are blank, that half contributes 0 hours, which is what a morning-only day needs. I test for blank after trimming, since a fixed-width column may return spaces. When only one of the two is filled, the slot has no length I can defend, so the result is null. A day entered as one unbroken stretch, with only the first and last times filled, is therefore also not computable, and I think admitting that is better than inventing a rule.

Order matters too. An end earlier than its start gives null. It could mean a shift past midnight, but the row describes a single day and nothing in it marks such a shift, so adding 24 hours silently would turn a typing mistake into a long working day. An end equal to its start is simply a slot of zero minutes.

The two halves can each be valid and still clash. With "0800" to "1300" and "1200" to "1700", adding them gives 10 hours although one hour is counted twice, so the day as a whole returns null while each half still reports its 5 hours. I apply that check only when both halves have some length. Otherwise a row that writes an unused afternoon as "0000" to "0000" would look like an afternoon starting before the morning ends.

I carry the arithmetic in whole minutes and convert to hours only at the way out. That matters most for the comparison with rHeures, because many durations have no exact decimal form. From "0900" to "1220" is 200 minutes, or 3.333 hours recurring, and a total typed as 3.33 is worth 199.8 minutes. A strict equality would call that a mismatch. With a tolerance of half a minute the 0.2 minute gap passes, while 3.32, worth 199.2 minutes, does not.

Back to the first example: under the new code both halves come to 210 minutes, so CalculerHeures gives 7. HeuresConformesAuxHoraires compares 450 minutes with 420 and answers false for the recorded 7.5; with rHeures at 7 it answers true. The recorded number is the same before and after the call in either case.

That yes-or-no answer is also false when the times cannot be computed, because agreement cannot be claimed. A caller who needs to tell a contradiction from an unreadable schedule can look at CalculerHeures, which is null only in the second case. A row that has a total but no times at all counts as 0 computed hours and so does not agree either. A freshly constructed entity has blank times and a zero total, so it does agree, and I say so in the constructor's comment.

Nothing existing changes for callers. The table extension that picks out entities whose idId is not 0 and loops over them gets the same objects with the same values. The new constants carry no mapping attribute and are static by nature, so they should not interest the mapping layer. The comments on the time fields and on rHeures stay true, but they should now point to the calculation, since a reader of either will want to know that it exists.

A test should pin the full day at 7 hours, the morning-only day, the blank and the space-filled slot, and the zero-length "0000" afternoon. It should also cover each refusal: one missing end, non-digits, "1260", "2401", a reversed slot and overlapping halves. For the comparison, 3.33 and 3.32 against 200 minutes sit on either side of the tolerance. One last assertion should check that rHeures and the four strings are unchanged after every method has been called.

@@ -4,7 +4,9 @@
  * range given by two 8-character dates. Every string field sits behind a property that stores and
  * returns "" in place of null. The numeric and boolean members are attributed auto-properties. The
  * record constructor fills the entity from a BRIDATOEnrHeures_theorique, and CopierValeursVersEnr
- * copies back the fourteen non-key values, leaving idId alone.
+ * copies back the fourteen non-key values, leaving idId alone. The CalculerHeures methods work out
+ * the hours described by the four times, and HeuresConformesAuxHoraires compares them with the
+ * recorded total; none of them changes the entity.
  */
 using System;
 using Bridato.UtilsDivers.Kbm;
@@ -16,10 +18,19 @@
 
     public sealed class KbmEnrHeures_theorique {
 
+        #region Constantes
+        private const int MinutesParHeure = 60;
+        private const int MinutesParJour = 24 * MinutesParHeure;
+        /// <summary>
+        /// Largest gap, in minutes, that is put down to the rounding of a total in hours.
+        /// </summary>
+        private const double ToleranceMinutes = 0.5;
+        #endregion Constantes
+
         #region Membres privés
         /// <summary>
         /// The four time fields map to 4-character string columns; the setters do not parse or
-        /// check them, so any text is stored.
+        /// check them, so any text is stored. They are read as HHmm only when hours are computed.
         /// </summary>
         [KbmFieldAttribute("HTHEO_HEURE_AM_DEB", FieldType.String, 4)]
         private string private_hHeureAmDeb;
@@ -105,7 +116,8 @@
         }
         /// <summary>
         /// rHeures and rHeuresPublicFragile are independent doubles mapped to their own columns;
-        /// neither is computed from the time strings here.
+        /// neither is computed from the time strings here. CalculerHeures gives the total that the
+        /// times describe, without writing it to rHeures.
         /// </summary>
         [KbmFieldAttribute("HTHEO_R_HEURES", FieldType.Double)]
         public double rHeures { set; get; }
@@ -159,7 +171,8 @@
 
         #region Constructeurs
         /// <summary>
-        /// All numbers start at 0, all flags at false, and all six strings read as "".
+        /// All numbers start at 0, all flags at false, and all six strings read as "". With no
+        /// times, CalculerHeures gives 0, which agrees with rHeures.
         /// </summary>
         public KbmEnrHeures_theorique()
             : base() {
@@ -188,6 +201,42 @@
         }
         #endregion Constructeurs
 
+        #region methodes publiques
+        /// <summary>
+        /// Hours between the two morning times: 0 when both are blank, null when they do not
+        /// describe a usable slot.
+        /// </summary>
+        public double? CalculerHeuresMatin() {
+            return ConvertirEnHeures(CalculerMinutesPlage(this.hHeureAmDeb, this.hHeureAmFin));
+        }
+
+        /// <summary>
+        /// Same as CalculerHeuresMatin, for the two afternoon times.
+        /// </summary>
+        public double? CalculerHeuresApresMidi() {
+            return ConvertirEnHeures(CalculerMinutesPlage(this.hHeurePmDeb, this.hHeurePmFin));
+        }
+
+        /// <summary>
+        /// Hours of the whole day, or null when either slot is unusable or the two overlap.
+        /// </summary>
+        public double? CalculerHeures() {
+            return ConvertirEnHeures(CalculerMinutesJour());
+        }
+
+        /// <summary>
+        /// True when rHeures matches the times to the minute; false when it differs or when the
+        /// times give no total.
+        /// </summary>
+        public bool HeuresConformesAuxHoraires() {
+            int? minutes = CalculerMinutesJour();
+            if (!minutes.HasValue) {
+                return false;
+            }
+            return Math.Abs(this.rHeures * MinutesParHeure - minutes.Value) < ToleranceMinutes;
+        }
+        #endregion methodes publiques
+
         #region methodes internes
         /// <summary>
         /// Fourteen values are written in declaration order and idId is skipped, so the record
@@ -210,5 +259,62 @@
             enr.bTravaille = this.bTravaille;
         }
         #endregion methodes internes
+
+        #region methodes privées
+        private int? CalculerMinutesJour() {
+            int? matin = CalculerMinutesPlage(this.hHeureAmDeb, this.hHeureAmFin);
+            int? apresMidi = CalculerMinutesPlage(this.hHeurePmDeb, this.hHeurePmFin);
+            if (!matin.HasValue || !apresMidi.HasValue) {
+                return null;
+            }
+            // Only slots that have a length can overlap; an unused one may be "0000" to "0000".
+            if (matin.Value > 0 && apresMidi.Value > 0
+                && LireMinutes(this.hHeurePmDeb) < LireMinutes(this.hHeureAmFin)) {
+                return null;
+            }
+            return matin.Value + apresMidi.Value;
+        }
+
+        private static int? CalculerMinutesPlage(string debut, string fin) {
+            if (debut.Trim().Length == 0 && fin.Trim().Length == 0) {
+                return 0;
+            }
+            int? minutesDebut = LireMinutes(debut);
+            int? minutesFin = LireMinutes(fin);
+            if (!minutesDebut.HasValue || !minutesFin.HasValue || minutesFin.Value < minutesDebut.Value) {
+                return null;
+            }
+            return minutesFin.Value - minutesDebut.Value;
+        }
+
+        /// <summary>
+        /// Minutes since midnight for a time of exactly four digits, from "0000" to "2400"; null
+        /// for any other text.
+        /// </summary>
+        private static int? LireMinutes(string heure) {
+            if (heure.Length != 4) {
+                return null;
+            }
+            foreach (char c in heure) {
+                if (c < '0' || c > '9') {
+                    return null;
+                }
+            }
+            int heures = (heure[0] - '0') * 10 + (heure[1] - '0');
+            int minutes = (heure[2] - '0') * 10 + (heure[3] - '0');
+            int total = heures * MinutesParHeure + minutes;
+            if (minutes >= MinutesParHeure || total > MinutesParJour) {
+                return null;
+            }
+            return total;
+        }
+
+        private static double? ConvertirEnHeures(int? minutes) {
+            if (!minutes.HasValue) {
+                return null;
+            }
+            return minutes.Value / (double)MinutesParHeure;
+        }
+        #endregion methodes privées
     }
 }
